Replies to clients are always sent from a fresh socket, so they arrive from a port the system picks instead of the port the client sent its request to. Clients behind NAT routers or strict firewalls only let in traffic from the address and port they contacted, so they never receive these replies. The server host should be able to hand the controller the socket it listens on, either at construction or later, and replies should then leave from that port. Existing hosts that do nothing must keep today's behaviour exactly.

At the moment the reply path in SendReplyPacket packs the processor's reply with Datagram.Pack, encrypts or wraps it with EncryptLayer.Pack, and then opens a new InterNetwork/Dgram/Udp socket inside a using block. It calls SendTo on that socket and disposes it. The comment above the SendTo call already states the consequence: the socket is new and unbound, so the datagram leaves from an ephemeral port and not from the listening port.

For a client on an open network that is harmless, because it reads whatever arrives on its own port. A client behind a NAT router is different. The router opened a mapping for the pair of the client's address and the server's listening address and port. A datagram coming back from the same server address but from a different source port usually does not match that mapping and is dropped. Stateful firewalls on the client side behave the same way. In that case the server processes the request, logs "发送数据报成功", and the client waits for nothing. Nothing in the controller lets a host choose otherwise, because the socket is created at the point of sending.

The fix I want is to let the host give the controller the socket it already listens on. When it does, replies go out through that socket and so carry the listening port as their source. The host currently builds the controller with new SACServerController(store, new ServerMessageOut()) as an argument to something else. That suggests the listening socket probably does not exist yet when the controller is constructed, so a constructor argument alone would not help that host. I therefore plan two entry points: a three-argument constructor taking a Socket, and a public ReplySocket property that can be set once the listener is up. The two-argument constructor stays and chains to the new one with null, so the existing call compiles unchanged and behaves exactly as before.

I could also have the controller open and bind its own socket to a configured port. I reject that. Binding a second socket to the port the server already listens on either fails or needs address-reuse options with platform-dependent results. It would also mean a new setting that saved configurations do not carry. Reusing the socket the receiving side already owns avoids both problems. Keeping null as "behave as today" means no deployment changes unless someone opts in, and the wire format is untouched: the packed and encrypted bytes are the same either way.

The sending itself moves into a small private method, SendDatagram, called where the using block stands today. It reads _replySocket once into a local. If that local is non-null and its AddressFamily equals the target's AddressFamily, it calls SendTo on it and returns. Otherwise it runs exactly the code that is there now: a new InterNetwork UDP socket in a using block, then SendTo. The success log line after the call in SendReplyPacket stays as it is, and so do the two catch blocks around it.

One detail matters a lot here: the shared socket must never end up in a using block. Today's pattern disposes the socket after every reply. Copying that pattern onto the listener would close the server's receive socket after the first answer. The new method keeps the using statement only on the branch that creates its own socket. The parameter documentation says the controller never closes the socket it is given.

ProcessDatagram runs on pool threads, and the existing comment on the CommandContext creation notes that several datagrams are handled at the same time. Concurrent SendTo calls on one UDP socket are fine, because each call sends a whole datagram and the calls do not interleave. The property can change while replies are in flight. So the field is volatile, and SendDatagram reads it once: a single reply then uses one consistent socket even if the host swaps or clears it in the middle.

The address-family check exists because SendTo on a socket of another family throws. If a host hands over an IPv6 listener and a target somehow is an IPv4 endpoint, that reply uses the old ephemeral path. It does not fail. For a dual-mode IPv6 listener, the sender endpoints it reports are probably IPv6 (IPv4-mapped), so the families match and the shared socket is used. Whether that host uses dual mode still has to be checked, but the code behaves sensibly either way.

If the host closes the listener while a reply is pending, SendTo on the shared socket throws ObjectDisposedException. The general catch in SendReplyPacket already logs that and returns false, as it does for any other failure. I considered silently falling back to a fresh socket in that case. I decided against it: during shutdown, dropping the reply is the honest result, and the log line says so. A SocketException from the shared socket goes to the existing SocketException catch in the same way.

There is one side effect worth noting for the host. On Windows, a reply sent from the listening socket to a client that has since gone away can produce an ICMP port-unreachable. That probably surfaces as a connection-reset error on the listener's next receive. A host that opts in may need to ignore that error in its receive loop. The controller cannot handle that, because it never receives on the socket, so I keep it out of this class and mention it in the ReplySocket documentation.

A worked example. A client at 192.168.1.20:50000 sends a request to a server whose listener is bound to port 6000, and the processor produces a reply. Under the present code, or with ReplySocket left null, the reply is sent from a new socket, so its source port is whatever the system assigns, not 6000. A NAT in front of the client that mapped 50000 to the server's port 6000 drops it. With ReplySocket set to that listener, the same reply leaves from port 6000 to 192.168.1.20:50000, matches the mapping, and is delivered. The listener stays open and keeps receiving.

A second example covers the mismatch case. ReplySocket is set to an IPv6 socket and the target is an IPv4 endpoint. The family check fails, a new InterNetwork socket is created and disposed exactly as today, and the reply leaves from an ephemeral port. The only caller-visible difference in the whole change is the source port of replies when a host opts in. Every other result, log text and return value stays the same.

Besides the new method and the fields, a few comments need updating. The comment in SendReplyPacket about the ephemeral port moves into the new method's documentation, where it only describes the fallback branch. The reply comment in ProcessDatagram now also mentions which socket is used. The class summary now lists sending the reply back to the requester as one of the controller's duties.

A test should pin four things. Replies sent with a reply socket set arrive at a client socket with a RemoteEndPoint port equal to the listener's bound port. Without one, the port differs. The listener can still receive after several replies have gone out through it. An IPv6 reply socket with an IPv4 target still gets the reply delivered through the fallback path.

@@ -12,14 +12,20 @@
 	/// <code>主要包括：
 	/// 效验数据报是否有效；
 	/// 记录数据报；
-	/// 生成数据报的处理类，并执行这个处理器。
+	/// 生成数据报的处理类，并执行这个处理器；
+	/// 把处理器生成的回应发回请求者。
 	/// </code>
+	/// Replies leave from the socket given as ReplySocket when there is one, otherwise from a
+	/// new socket per reply.
 	/// </summary>
 	public class SACServerController : IBusinessController
 	{
 		private ISACServerStore _store;
 		private IMessageOut _msgOut;
 		private ICommandProcessFactory _cmdProcessFactory;
+		// Socket the replies are sent from; null means a new socket per reply. It is read once
+		// per reply, since datagrams are processed on several pool threads at the same time.
+		private volatile Socket _replySocket;
 		
 		/// <summary>
 		/// 构造函数。
@@ -27,10 +33,39 @@
 		/// <param name="store">应用程序的数据仓储，为了最大限度保存应用数据，而不跟应用程序数据关系过大，作为抽象接口从外部灌入。</param>
 		/// <param name="msgOut">日志输出接口，为了使用统一的日志输出方式。作为抽象接口灌入。</param>
 		public SACServerController(ISACServerStore store,IMessageOut msgOut)
+			: this(store,msgOut,null)
+		{
+		}
+		
+		/// <summary>
+		/// Constructor that also sets the socket the replies are sent from.
+		/// </summary>
+		/// <param name="store">应用程序的数据仓储，作为抽象接口从外部灌入。</param>
+		/// <param name="msgOut">日志输出接口，作为抽象接口灌入。</param>
+		/// <param name="replySocket">The socket the server listens on, so that replies come back
+		/// from the port the client sent to. The controller never closes it. Null keeps a new
+		/// socket per reply.</param>
+		public SACServerController(ISACServerStore store,IMessageOut msgOut,Socket replySocket)
 		{
 			this._store = store;
 			this._msgOut = msgOut;
 			this._cmdProcessFactory = new BasicialCommandProcessFactory();
+			this._replySocket = replySocket;
+		}
+		
+		/// <summary>
+		/// The socket replies are sent from, normally the socket the server listens on, so that
+		/// clients behind NAT or a firewall receive replies from the port they contacted. It may
+		/// be set after construction, once the listener exists, and changed or cleared at any
+		/// time. The controller never closes it. When it is null, or its address family differs
+		/// from the target's, a new socket is used for that reply and it leaves from an
+		/// ephemeral port. A host that sets it may see connection-reset errors on its next
+		/// receive when a reply goes to a client that has gone away.
+		/// </summary>
+		public Socket ReplySocket
+		{
+			get { return this._replySocket; }
+			set { this._replySocket = value; }
 		}
 		
 		/// <summary>
@@ -94,7 +129,7 @@
 				if (process.ReplyBuffer != null)
 				{
 					// Whether the reply is encrypted is decided by the processor, not by how the
-					// request arrived.
+					// request arrived. Which socket it leaves from is decided by ReplySocket.
 					this.SendReplyPacket(process.Sender,process.ReplyBuffer,process.ReplyBufferLength,process.NeedEncrypt);
 				}
 			}
@@ -137,13 +172,9 @@
 				{
 					return false;
 				}
-				// 创建套接口。
-				using (Socket sock = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp))
-				{
-					// A new unbound socket is used for each reply, so it leaves from an ephemeral
-					// port rather than the listening port.
-					sock.SendTo(encData,iBuffLength,SocketFlags.None,target);
-				}
+				// Errors from either socket, including a reply socket closed meanwhile, reach the
+				// catch blocks below and the reply is dropped.
+				this.SendDatagram(encData,iBuffLength,target);
 				Output.OutputLog(String.Format("PSCServerController.SendReplyPacket() **** 发送数据报成功！ => {0}", target.ToString()));
 				return true;
 			}
@@ -156,6 +187,29 @@
 			{
 				Output.OutputLog(String.Format("PSCServerController.SendReplyPacket() **** 发送数据包失败！异常：{0} => {1}", e.ToString(), target.ToString()));
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Sends one packed reply. With a reply socket of the target's address family the
+		/// datagram leaves from that socket, so from the port the client contacted, and the
+		/// socket stays open. Otherwise a new unbound socket is created and closed for this
+		/// reply alone, so it leaves from an ephemeral port rather than the listening port.
+		/// </summary>
+		private void SendDatagram(byte[] buff,int len,EndPoint target)
+		{
+			Socket shared = this._replySocket;
+			if (shared != null && shared.AddressFamily == target.AddressFamily)
+			{
+				// SendTo may be called from several threads at once on a UDP socket; each call
+				// sends one whole datagram. The socket belongs to the host and is not disposed.
+				shared.SendTo(buff,len,SocketFlags.None,target);
+				return;
+			}
+			// 创建套接口。
+			using (Socket sock = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp))
+			{
+				sock.SendTo(buff,len,SocketFlags.None,target);
 			}
 		}
 
